The note pool keeps two sets of books that disagree. Objects handed out by the activation-flag spawn are never tracked as spawned. Calling it with false twice returns the same object, and RecycleAll never returns those objects. Recycling an object twice puts it in the pool twice, so two later spawns share one note. The by-drum lookup returns the newest active note instead of the earliest. New objects are parented under whichever pooler woke last. Please rework the bookkeeping so that:

- both spawn paths track objects the same way;
- a repeated recycle is harmless;
- the lookup returns the earliest spawned note;
- each pooler owns its own children;
- grown objects get distinct numbered names;
- callers can ask how many objects are free and how many are out.

The pooler keeps objects in two lists, pooledList and spawnedList, but it also keeps two counters, pooledCount and spawnedCount. The parameterless SpawnObject indexes pooledList with pooledCount rather than with the list's own Count. Its summary admits that the two must stay equal, and RecycleAll ends by re-syncing them after the fact. The counters do not add information; they are just a second copy of the list sizes that can drift. Once the lists are the single source of truth, most of the fragility goes away, so I drop both counters and read sizes from the lists.

The bigger problem is that the two SpawnObject overloads follow different rules. The overload with the activateObject flag never touches spawnedList. It finds the first inactive entry in pooledList, moves it to index 0 of the same list and returns it. A caller that asks for an object without activating it gets an inactive object that is still in pooledList. The next call finds it again and returns it again. RecycleAll only walks spawnedList, so anything handed out through this overload is never recycled by it. Mixing the overloads is worse still. The parameterless one takes pooledList[pooledCount - 1] without checking whether that entry is already active, so it can hand out an object the other overload already gave away.

I route both overloads through one private step that removes the object from pooledList, appends it to spawnedList, puts it at sibling index 0 and activates it when asked. The flag overload still picks the first free entry that is not active in the hierarchy, so an object someone switched on from outside is still skipped. The parameterless overload still takes from the end of pooledList and still stores it in the public tmpObj field, so NotesController and the test keep getting an active object. When the pool is empty and canGrow is set, both overloads create an object and pass it through the same step, instead of recursing or passing the flag into CreateObject. That leaves CreateObject always producing an inactive free object, and its bool parameter goes away. It is private, so nothing outside depends on it.

An example shows the duplicate hand-out. With a fresh pool of 15, two calls of SpawnObject(false) today both return the object at pooledList[0]. After the first call that object is still inactive and sits at index 0 again, so the second call finds it first. Under the new lines, the first call moves that object into spawnedList, and the second call returns the next free one. RecycleAll will also collect both of them later.

The lookup by drum number has a real ordering bug. Its comment says newer objects go to sibling index 0, so scanning children from the highest index finds the earliest matching note. That holds only at creation and in the flag overload, because both call SetAsFirstSibling. The parameterless spawn, which NotesController uses, never touches the sibling order. After InitPool, the last object created sits at index 0 and the first at index 14. The parameterless spawn takes from the end of pooledList, which is the last object created and therefore sibling 0. The second spawn takes the one at sibling 1, the third the one at sibling 2.

Suppose three notes for drum 3 are spawned that way. The downward scan reaches sibling 2 first and returns the third note, the newest one, which is the opposite of what the comment promises. Under the new lines, spawnedList holds the three in spawn order, and scanning it from the start returns the first one spawned.

I base the lookup on spawnedList rather than on the transform hierarchy. spawnedList only gains entries by appending at spawn time and only loses them on recycle, so its order is exactly spawn order. The lookup no longer depends on how the children are arranged. It also no longer iterates children that are not this pooler's spawned objects. I keep the activeInHierarchy check and the IsActive and DrumNumber test unchanged. An object spawned with the flag set to false is therefore still skipped while inactive, as before. The assumption that every active spawned object carries a NoteObject stays, and I restate it in the comment.

I still call SetAsFirstSibling in the shared step. The flag overload already did that, and doing it on every spawn makes the hierarchy honestly ordered from newest to oldest. That matches what the lookup comment used to claim, for anyone who inspects the scene.

Recycle's own summary warns that calling it twice adds the object to pooledList twice. It also decrements spawnedCount below the real size. Two later parameterless spawns would then pull the same object out, and two notes would share one GameObject. With the counters gone, I guard the duplicate case directly. If the object is already in pooledList, Recycle only deactivates it and returns. Otherwise it keeps the existing order of operations: add to pooledList, remove from spawnedList, deactivate.

I deliberately do not reject objects the pool has never seen. Today such an object is adopted into the pool, and NoteObject finds the pooler through FindObjectOfType. With more than one pooler, the object it recycles into may not be the one that spawned it. Changing that case is not asked for, so it stays as it is. I considered a set for the membership test, but with a pool of this size, Contains on the list is cheap and avoids a third structure to keep in sync.

RecycleAll still walks spawnedList backwards because Recycle removes from it. Its trailing re-sync of the counters becomes unnecessary and disappears. The Debug.Log line and its text stay.

CreateObject parents new objects under pooler.transform, the static field, instead of its own transform. The Awake comment explains that Pooler is assigned before InitPool only for this reason. With two poolers, the one that woke first would place the objects it grows later under the other one's transform. CreateObject now uses _transform, which Awake sets before InitPool. The assignment of pooler stays where it is, because Pooler is still what NotesController, MidiPlayer and the test reach for. I rewrite the Awake comment so it no longer claims the ordering matters for parenting.

The name suffix used to be pooledCount before the add. For the first pool that is still 0 to 14. I now use the number of objects the pooler owns, free plus spawned, before the new one is added. That gives the same 0 to 14 for the initial pool. Objects made by growing continue the numbering instead of repeating, because today the parameterless growth path always runs with pooledCount at 0. This is a visible difference, so the task names it, and I mend the comment to match.

To replace what the counters offered, I expose read-only counts of free and spawned objects, read straight from the lists. The PooledList property stays exactly as it is.

A test should pin down several things. Two SpawnObject(false) calls return distinct objects, and RecycleAll afterwards leaves the spawned count at zero. Recycling the same object twice and then spawning twice yields two different objects. Spawning three notes for one drum through the parameterless overload makes the lookup return the first of them. Growing past 15 leaves the free and spawned counts summing to the number of objects created, and gives names that do not repeat.

@@ -11,8 +11,6 @@
         public GameObject pooledObject;
         public GameObject tmpObj;
         private int initPoolSize = 15;
-        private int pooledCount;
-        private int spawnedCount;
         public bool canGrow = true;
 
         private Transform _transform;
@@ -30,6 +28,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of objects waiting in the pool.
+        /// </summary>
+        public int PooledCount
+        {
+            get { return pooledList == null ? 0 : pooledList.Count; }
+        }
+
+        /// <summary>
+        /// Number of objects handed out and not yet recycled.
+        /// </summary>
+        public int SpawnedCount
+        {
+            get { return spawnedList == null ? 0 : spawnedList.Count; }
+        }
+
         private static ObjectPooler pooler;
         public static ObjectPooler Pooler
         {
@@ -39,9 +53,8 @@
         private void Awake()
         {
             _transform = GetComponent<Transform>();
-            // Pooler must be assigned before InitPool, because CreateObject parents new objects
-            // under pooler.transform. With several poolers, Pooler refers to whichever ran Awake
-            // last.
+            // Each pooler parents its objects under its own transform. With several poolers,
+            // Pooler refers to whichever ran Awake last.
             pooler = this;
             InitPool();
         }
@@ -58,73 +71,72 @@
 
         public GameObject SpawnObject(bool activateObject)
         {
-            // The list is changed inside the foreach, which works only because the method returns
-            // at once. Carrying on with the loop after Remove/Insert would throw.
-            foreach (GameObject go in pooledList)
+            // Takes the first free object that nobody has switched on from outside the pool.
+            for (int i = 0; i < pooledList.Count; i++)
             {
+                GameObject go = pooledList[i];
                 if (go.activeInHierarchy == false)
                 {
-                    if (activateObject == true)
-                    {
-                        go.SetActive(true);
-                    }
-                    go.transform.SetAsFirstSibling();
-                    pooledList.Remove(go);
-                    pooledList.Insert(0, go);
-
-                    return go;
+                    return TakeObject(go, activateObject);
                 }
             }
 
             if (canGrow == true)
             {
-                return CreateObject(activateObject);
+                return TakeObject(CreateObject(), activateObject);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Takes from the end of pooledList, using pooledCount as the index, so pooledCount must
-        /// equal pooledList.Count.
+        /// Takes the free object at the end of pooledList and activates it.
         /// </summary>
         public GameObject SpawnObject()
         {
-            if (pooledCount > 0)
+            if (pooledList.Count > 0)
             {
-                tmpObj = pooledList[pooledCount - 1];
-                pooledList.Remove(tmpObj);
-                pooledCount--;
-
-                spawnedList.Add(tmpObj);
-                spawnedCount++;
-
-                tmpObj.SetActive(true);
-
-                return tmpObj;
+                tmpObj = pooledList[pooledList.Count - 1];
+                return TakeObject(tmpObj, true);
             }
 
             if (canGrow == true)
             {
-                // CreateObject adds one entry and raises pooledCount, so the recursive call goes
-                // through the branch above.
-                CreateObject();
-                return SpawnObject();
+                tmpObj = CreateObject();
+                return TakeObject(tmpObj, true);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Moves a free object to spawnedList and puts it at sibling index 0, so the children
+        /// stay ordered from newest to oldest spawn.
+        /// </summary>
+        private GameObject TakeObject(GameObject go, bool activateObject)
+        {
+            pooledList.Remove(go);
+            spawnedList.Add(go);
+
+            go.transform.SetAsFirstSibling();
+            if (activateObject == true)
+            {
+                go.SetActive(true);
+            }
+
+            return go;
+        }
+
         public NoteObject GetLastPooledObjectById(int ID)
         {
-            // New objects are moved to sibling index 0, so scanning from the highest index finds
-            // the matching note that was placed earliest. Every active child must carry a
-            // NoteObject.
-            for (int i = _transform.childCount - 1; i >= 0; i--)
+            // spawnedList keeps spawn order, so scanning from the start finds the matching note
+            // that was placed earliest. Every active spawned object must carry a NoteObject.
+            for (int i = 0; i < spawnedList.Count; i++)
             {
-                if (_transform.GetChild(i).gameObject.activeInHierarchy == true)
+                GameObject spawned = spawnedList[i];
+                if (spawned.activeInHierarchy == true)
                 {
-                    NoteObject pooledObject = _transform.GetChild(i).GetComponent<NoteObject>();
+                    NoteObject pooledObject = spawned.GetComponent<NoteObject>();
                     if (pooledObject.IsActive == true && pooledObject.drum.DrumNumber == ID)
                     {
                         return pooledObject;
@@ -143,37 +155,37 @@
             {
                 Recycle(spawnedList[i]);
             }
-
-            // Re-syncs the counters with the real list sizes after the loop.
-            pooledCount = pooledList.Count;
-            spawnedCount = spawnedList.Count;
         }
 
         /// <summary>
-        /// Calling this twice for the same object adds it to pooledList twice.
+        /// Returns an object to the pool. Recycling an object that is already in the pool only
+        /// deactivates it, so it can never be handed out twice at once.
         /// </summary>
         public void Recycle(GameObject obj)
         {
+            if (pooledList.Contains(obj) == true)
+            {
+                obj.SetActive(false);
+                return;
+            }
+
             pooledList.Add(obj);
-            pooledCount++;
-
             spawnedList.Remove(obj);
-            spawnedCount--;
 
             obj.SetActive(false);
         }
 
-        private GameObject CreateObject(bool activateObject = false)
+        private GameObject CreateObject()
         {
             GameObject go = Instantiate(pooledObject);
-            go.transform.parent = pooler.transform;
+            go.transform.parent = _transform;
             go.transform.SetAsFirstSibling();
-            // The suffix is the count before this object is added. With initPoolSize 15, the first
-            // pool gets suffixes 0 to 14.
-            go.name += pooledCount;
-            go.gameObject.SetActive(activateObject);
+            // The suffix is the number of objects this pooler owns before this one is added. With
+            // initPoolSize 15, the first pool gets suffixes 0 to 14 and grown objects carry on.
+            int ownedCount = pooledList.Count + spawnedList.Count;
+            go.name += ownedCount;
+            go.gameObject.SetActive(false);
             pooledList.Add(go);
-            pooledCount++;
 
             return go;
         }
